Deleting an IM contact group removes only the group row. Contacts that were filed under it keep the old name in grpName, so they point at a group that no longer exists. Callers should be able to name another existing group of the same user when deleting, and have the contacts moved there together with the deletion, all or nothing. An unknown target, or the group being deleted itself, must be refused with an error and nothing written. Deleting without a target stays as it is. Later contact updates and additions on the same repo object must not be affected by the move.

DelImContactGrp takes a user id and a group name, filters ES_ImContactGrp by the two and deletes what matches. Its own summary says that contact rows whose grpName holds the same name are not changed. The link between a contact and its group is that name and nothing else, so after the delete those contacts carry a name with no group row behind it. A caller can move contacts with UpdateContactGrp first, but it has to collect the contact ids itself, and the move and the delete are then two separate calls.

I want the target group to be an optional last argument of DelImContactGrp, null by default. Existing two-argument calls still compile once their projects are rebuilt, and for them only the group row goes, as now. I treat an empty string like null: I don't know how an ungrouped contact is stored, so I would rather not invent a meaning for an empty group name. Always moving or clearing contacts on delete is the other obvious choice, but it changes the result for callers who ask for nothing new.

The move belongs inside the transaction that DelImContactGrp already opens, before the delete. If it fails, the method returns false before anything is deleted, and the commit is not reached. Calling UpdateContactGrp from there is tempting, but it needs a list of ids and opens its own transaction. A private helper that selects by user and old group name fits better. It loads the matching contacts, sets grpName on each row and writes them with one Update2DB keyed by UserId and contactId, with grpName as the only column written.

Two targets make no sense. Moving contacts into the group being deleted recreates the problem, so I refuse it. I compare without regard to case, because whether the database tells "Work" from "work" probably depends on its collation, and a refusal does less harm than a wrong delete. A target the user doesn't have is refused as well, after a lookup in ES_ImContactGrp. Both cases record a message through SetErr. A group with no contacts is not an error: the helper reports success and the delete goes ahead.

The sub-table buffers outlive a call, and that matters here. After a move, the ES_ImUserContact buffer holds the loaded contacts and a filter on the old grpName. UpdateContactGrp sets its UserId and contactId filters without a reset, so it would probably still be limited to the old group and find nothing. AddImContact fills rows from index 0 without a reset, so leftover rows beyond its own could be inserted again. I make both start with ClearValuesAndFilter, which also protects them from leftovers of any other earlier call. On the group table, the reset already in DelImContactGrp runs after the helper, so the target lookup does not leak into the delete filter.

Take user 5 with groups Work and Friends, and contacts 9 and 12 in Work. Today DelImContactGrp(5, "Work") deletes the Work row, and contacts 9 and 12 still say Work. With the new argument, DelImContactGrp(5, "Work", "Friends") finds the Friends row, sets both contacts to Friends and then deletes Work. The two-argument call gives the same outcome as today.

For a refusal, DelImContactGrp(5, "Work", "Family") with no Family group finds zero records, sets the error and returns false. Work and both contacts stay as they were. DelImContactGrp(5, "Work", "work") is refused before any lookup.

Tests should pin down the successful move, the unchanged two-argument delete, both refusals with nothing written, and an empty group with a valid target. Another user's contacts in a group of the same name must stay put. One more test should use a single repo object: move contacts out of Work, then call UpdateContactGrp for a contact in a third group, then AddImContact with one contact. The update should succeed and exactly one row should be inserted.

@@ -63,16 +63,20 @@
         }
 
         /// <summary>
-        /// Deletes only the group row for this user and name. Contact rows whose grpName holds the
-        /// same name are not changed here.
-        /// </summary>
-        public bool DelImContactGrp(int userId, string grpName)
+        /// Deletes the group row for this user and name. When moveToGrp names another group of the
+        /// user, the contacts of the deleted group are moved there in the same transaction. Without
+        /// it, contact rows whose grpName holds the deleted name are not changed.
+        /// </summary>
+        public bool DelImContactGrp(int userId, string grpName, string moveToGrp = null)
         {
             bool needCommit = false;
             try
             {
                 BeginTrans(ref needCommit);
                 BOTable boGrp = SubTable("ES_ImContactGrp");
+                if (!string.IsNullOrEmpty(moveToGrp) && !_MoveGrpContacts(userId, grpName, moveToGrp))
+                    return false;
+                // Also drops the filter and row left by the lookup of the target group.
                 boGrp.ClearValuesAndFilter();
                 boGrp.SetFilter("UserId", userId);
                 boGrp.SetFilter("grpName", grpName);
@@ -93,6 +97,55 @@
         }
 
         /// <summary>
+        /// Moves all contacts of the user from group grpName into the existing group newGrp. It
+        /// runs inside the transaction of the caller and does not commit.
+        /// </summary>
+        private bool _MoveGrpContacts(int userId, string grpName, string newGrp)
+        {
+            if (string.Equals(grpName, newGrp, StringComparison.OrdinalIgnoreCase))
+            {
+                SetErr("Error in User.DelImContactGrp: contacts cannot be moved into the group being deleted");
+                return false;
+            }
+
+            BOTable boGrp = SubTable("ES_ImContactGrp");
+            boGrp.ClearValuesAndFilter();
+            boGrp.SetFilter("UserId", userId);
+            boGrp.SetFilter("grpName", newGrp);
+            if (!boGrp.GetList(false))
+                ThrowError(boGrp.ErrDescription);
+            if (boGrp.RecordNum == 0)
+            {
+                SetErr("Error in User.DelImContactGrp: target group does not exist: " + newGrp);
+                return false;
+            }
+
+            BOTable boContact = SubTable("ES_ImUserContact");
+            boContact.ClearValuesAndFilter();
+            boContact.SetFilter("UserId", userId);
+            boContact.SetFilter("grpName", grpName);
+            if (!boContact.GetList(false))
+                ThrowError(boContact.ErrDescription);
+            // A group without contacts has nothing to move and can simply be deleted.
+            if (boContact.RecordNum == 0)
+                return true;
+            for (int I = 0; I < boContact.RecordNum; I++)
+            {
+                int contactId = boContact.GetFldValue<int>("contactId", I);
+                boContact.SetFldValue("contactId", contactId, contactId, I);
+                boContact.SetFldValue("grpName", newGrp, I);
+            }
+
+            if (!boContact.Update2DB(-1, "UserId,contactId", "grpName"))
+            {
+                SetErr(boContact.ErrInfo);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Moves the contacts listed in the comma-separated contactIds into group newGrp with a
         /// single update. The rows are loaded first, and the update is written only when every
         /// listed id is an existing contact of the user.
@@ -104,6 +157,8 @@
             {
                 BeginTrans(ref needCommit);
                 BOTable boContact = SubTable("ES_ImUserContact");
+                // A grpName filter left by _MoveGrpContacts would hide contacts of other groups.
+                boContact.ClearValuesAndFilter();
                 boContact.SetFilter("UserId", userId);
                 boContact.SetFilterIn("contactId", contactIds);
                 if (!boContact.GetList(false))
@@ -183,6 +238,8 @@
             {
                 BeginTrans(ref needCommit);
                 BOTable boContact = SubTable("ES_ImUserContact");
+                // Rows loaded by an earlier call must not be inserted again.
+                boContact.ClearValuesAndFilter();
                 for (int I = 0; I < contacts.Count; I++)
                 {
                     boContact.SetFldValue("UserId", contacts.Item(I).UserId, I);
